The Save extensions for chart style objects can split one element across two outputs. Most of them put the start tag on the part manager's write manager, but send the end tag, and for color styles the DrawingML namespace declaration, to the write manager the caller passes in. If the two differ, neither output is well formed. Each Save should write its whole element to the part manager's write manager, whichever one is passed. A different one passed in then receives nothing. Signatures must stay as they are, and callers that already pass the part manager's own write manager must get the same output.

The comment at the top of the file states the weakness outright: the opening calls go through partManager.XmlWriteManager, the closing calls use writer, and so both must be the same write manager for the tags to pair up. That is a rule every caller has to know and nothing enforces. Each Save takes both a part manager and a write manager, so the signature itself suggests that the two may be chosen independently.

The cause is the shape of the static Write methods. CT_ColorStyle.Write, CT_ChartStyle.Write and the others receive partManager, the element name and the attribute values, but no write manager. The start tag can therefore only go where the part manager sends it, and the header says that is partManager.XmlWriteManager. Everything written afterwards through writer goes wherever the caller pointed it.

CT_MarkerLayout is the smallest case. Suppose the part manager owns write manager A and a caller passes a different one, B. Today CT_MarkerLayout.Write puts the start tag with Size and Symbol on A, and then writer.WriteEndElement runs on B. A is left with an open element, so whatever is written to A next nests inside the marker layout. B is asked to end an element it never started, which probably throws or closes something unrelated.

With the new lines, writer is pointed at A before Write is called. The start tag goes to A, the end tag goes to A, and the element comes out empty and closed as intended. B is not touched. If the caller passes A in the first place, the assignment puts A where A already was, and the calls run in the same order on the same object, so the output is identical to what it is now.

The color style overload shows a second symptom. There the DrawingML namespace declaration is written with writer.WriteNamespaceDeclaration straight after CT_ColorStyle.Write. With A and B as above, the id and meth attributes land on A while the declaration goes to B, where the tag it belongs to is not open. The chart style overload does the same job through partManager.XmlWriteManager, so its declaration is always on the right tag. Two neighbouring overloads disagreeing about the same step tells me the pairing rule is easy to get wrong even inside this class.

I consider going the other way and making the start tags follow writer. That would match the current doc comments, which speak of the specified XmlWriteManager. It would also mean either changing the Write methods of all these types or rebuilding their start tags here by hand, attribute names included. The first reaches well beyond this class, and the second duplicates knowledge that belongs to the types. The part manager is the one destination the start tag always reaches, so the rest of the element should join it there.

I also consider changing only the final WriteEndElement calls so that they run on partManager.XmlWriteManager. That balances the tags, but the children would still be handed the caller's writer, and any content written directly to it would be lost from the element. The whole body has to agree on one write manager, not just its first and last call.

Throwing when the two differ is the third option. It would turn malformed output into a clear failure, but it keeps the burden on the caller for something the method can settle alone. The right destination is never in doubt, because the start tag can only go to one place. An exception would report a problem that does not need to exist.

So every Save begins by setting its writer parameter to partManager.XmlWriteManager. I prefer reusing the parameter to introducing a second variable beside it. With two names in scope, each of the many child calls would have to use the right one, and a single leftover writer would bring the split back unnoticed. After the assignment there is only one write manager the body can use, and every later call that mentions writer follows without being touched.

CT_ColorStyleVariation is a little different, because it opens its element with writer.WriteStartElement and so does not split its own start tag from its end tag. It still passes the part manager on when it saves its group, and the group probably opens elements through it just as the overloads here do. With a foreign writer, the variation element could then sit in one output and its contents in another. I give it the same first step, so the rule holds for the whole class without an exception to remember.

In the chart style overload the namespace declaration can now go through writer like everything else. At that point writer is partManager.XmlWriteManager, so the same object receives the same call. Keeping the long form would be harmless, but it would suggest that a difference between the two still matters there.

The one visible difference is for a caller that passes a write manager of its own. It now gets nothing on it, where before it got end tags and possibly children without their parents. I do not think any caller can rely on that, except perhaps a direct call for a single variation, whose element went to the passed writer. That should still be checked, by confirming that the callers of these overloads pass the part manager's own write manager. The parameter stays in the signature, so nothing stops compiling.

Several comments become false and have to move with the code. The header must stop saying that the caller has to keep the two managers equal, and say instead that each Save brings them together. The summaries promise output on the specified XmlWriteManager, so they should name the part manager's one, and the text for writer should say when it receives anything. The marker layout and color style notes gain the point that the follow-up call goes to the write manager that opened the tag.

A test should save each type twice with the same data: once passing the part manager's own write manager, and once passing a separate one. The part manager's output should be identical in both runs and well formed, and the separate one should have received no calls. A marker layout pins down the bare start and end pair, a color style pins down the declaration sitting on the root tag, and a chart style with one entry shows that nested saves end up in the same place. Comparing the first run with today's output guards the ordinary path.

@@ -3,8 +3,10 @@
  * children that are not null in a fixed order, and closes the element with writer.WriteEndElement.
  * Most overloads open through the type's static Write, which emits the start tag and attributes
  * and leaves it open. Every Save must therefore end exactly the element it started, or later
- * output nests inside it. The opening calls go through partManager.XmlWriteManager while the
- * closing calls use writer, so both must be the same write manager for the tags to pair up.
+ * output nests inside it. Write reaches the output only through partManager.XmlWriteManager, so
+ * every Save first points its writer parameter at that same write manager. Start tags, children
+ * and end tags then land in one output and pair up, whichever write manager the caller passed.
+ * The parameter is kept so that the signatures stay the same for callers.
  * Nesting follows the object graph, with each child's own Save writing inside its parent's open
  * element.
  */
@@ -20,17 +22,23 @@
     {
         #region CT_ColorStyle
         /// <summary>
-        /// Writes the specified instance to the specified <see cref="XmlWriteManager"/> instance.
-        /// </summary>
-        /// <param name="instance">The instance.</param>
-        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
-        /// <param name="saveManager">The save manager.</param>
-        /// <param name="writer">The <see cref="XmlWriteManager"/> instance .</param>
+        /// Writes the specified instance, from its start tag to its end tag, to the
+        /// <see cref="XmlWriteManager"/> instance of the specified part manager.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
+        /// <param name="saveManager">The save manager.</param>
+        /// <param name="writer">The <see cref="XmlWriteManager"/> instance of the caller. Nothing is written to it
+        /// unless it is the one that belongs to <paramref name="partManager"/>.</param>
         /// <param name="elementName">Name of the element.</param>
         public static void Save(this CT_ColorStyle instance, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
+            // CT_ColorStyle.Write opens the element on the part manager's write manager, so the
+            // namespace declaration, the children and the end tag have to go there too.
+            writer = partManager.XmlWriteManager;
             // Write puts id and meth on the start tag. The DrawingML namespace declaration must
-            // come next, while that tag is still open, before any color element is written.
+            // come next, on the same write manager and while that tag is still open, before any
+            // color element is written.
             CT_ColorStyle.Write(partManager, elementName, instance.Id, instance.Meth);
             writer.WriteNamespaceDeclaration(DrawingMLMain.Instance, false);
             // Colors come first, in list order, each saved without an element name being passed.
@@ -57,15 +65,20 @@
 
         #region CT_ColorStyleVariation
         /// <summary>
-        /// Writes the specified instance to the specified <see cref="XmlWriteManager"/> instance.
-        /// </summary>
-        /// <param name="instance">The instance.</param>
-        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
-        /// <param name="saveManager">The save manager.</param>
-        /// <param name="writer">The <see cref="XmlWriteManager"/> instance .</param>
+        /// Writes the specified instance, from its start tag to its end tag, to the
+        /// <see cref="XmlWriteManager"/> instance of the specified part manager.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
+        /// <param name="saveManager">The save manager.</param>
+        /// <param name="writer">The <see cref="XmlWriteManager"/> instance of the caller. Nothing is written to it
+        /// unless it is the one that belongs to <paramref name="partManager"/>.</param>
         /// <param name="elementName">Name of the element.</param>
         public static void Save(this CT_ColorStyleVariation instance, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
+            // The group is handed the part manager as well and may write through it, so the
+            // variation element around it goes to the part manager's write manager.
+            writer = partManager.XmlWriteManager;
             // Unlike the other overloads, this one opens its element directly, because a variation
             // has no attributes.
             writer.WriteStartElement(elementName, "cs");
@@ -79,20 +92,25 @@
 
         #region CT_ChartStyle
         /// <summary>
-        /// Writes the specified instance to the specified <see cref="XmlWriteManager"/> instance.
-        /// </summary>
-        /// <param name="instance">The instance.</param>
-        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
-        /// <param name="saveManager">The save manager.</param>
-        /// <param name="writer">The <see cref="XmlWriteManager"/> instance .</param>
+        /// Writes the specified instance, from its start tag to its end tag, to the
+        /// <see cref="XmlWriteManager"/> instance of the specified part manager.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
+        /// <param name="saveManager">The save manager.</param>
+        /// <param name="writer">The <see cref="XmlWriteManager"/> instance of the caller. Nothing is written to it
+        /// unless it is the one that belongs to <paramref name="partManager"/>.</param>
         /// <param name="elementName">Name of the element.</param>
         public static void Save(this CT_ChartStyle instance, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
+            // CT_ChartStyle.Write opens the element on the part manager's write manager, so the
+            // namespace declaration, the entries and the end tag have to go there too.
+            writer = partManager.XmlWriteManager;
             // Write emits the start tag with only the id attribute and leaves it open. The
             // DrawingML namespace declaration is then added to that open tag before any entry is
             // written.
             CT_ChartStyle.Write(partManager, elementName, instance.Id);
-            partManager.XmlWriteManager.WriteNamespaceDeclaration(DrawingMLMain.Instance, false);
+            writer.WriteNamespaceDeclaration(DrawingMLMain.Instance, false);
             // Entries are written in alphabetical order of their local names, from axisTitle
             // through wall, with extLst last. A new entry must be inserted at its place in this
             // chain to keep that order in the output. A null entry is simply omitted.
@@ -167,15 +185,20 @@
 
         #region CT_StyleEntry
         /// <summary>
-        /// Writes the specified instance to the specified <see cref="XmlWriteManager"/> instance.
-        /// </summary>
-        /// <param name="instance">The instance.</param>
-        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
-        /// <param name="saveManager">The save manager.</param>
-        /// <param name="writer">The <see cref="XmlWriteManager"/> instance .</param>
+        /// Writes the specified instance, from its start tag to its end tag, to the
+        /// <see cref="XmlWriteManager"/> instance of the specified part manager.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
+        /// <param name="saveManager">The save manager.</param>
+        /// <param name="writer">The <see cref="XmlWriteManager"/> instance of the caller. Nothing is written to it
+        /// unless it is the one that belongs to <paramref name="partManager"/>.</param>
         /// <param name="elementName">Name of the element.</param>
         public static void Save(this CT_StyleEntry instance, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
+            // CT_StyleEntry.Write opens the element on the part manager's write manager, so the
+            // children, lineWidthScale included, and the end tag have to go there too.
+            writer = partManager.XmlWriteManager;
             // Write opens the element with the mods attribute. The children then follow in this
             // order: lnRef, lineWidthScale, fillRef, effectRef, fontRef, spPr, defRPr, bodyPr,
             // extLst.
@@ -215,17 +238,22 @@
 
         #region CT_MarkerLayout
         /// <summary>
-        /// Writes the specified instance to the specified <see cref="XmlWriteManager"/> instance.
-        /// </summary>
-        /// <param name="instance">The instance.</param>
-        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
-        /// <param name="saveManager">The save manager.</param>
-        /// <param name="writer">The <see cref="XmlWriteManager"/> instance .</param>
+        /// Writes the specified instance, from its start tag to its end tag, to the
+        /// <see cref="XmlWriteManager"/> instance of the specified part manager.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
+        /// <param name="saveManager">The save manager.</param>
+        /// <param name="writer">The <see cref="XmlWriteManager"/> instance of the caller. Nothing is written to it
+        /// unless it is the one that belongs to <paramref name="partManager"/>.</param>
         /// <param name="elementName">Name of the element.</param>
         public static void Save(this CT_MarkerLayout instance, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
+            // CT_MarkerLayout.Write opens the element on the part manager's write manager, so the
+            // end tag has to go there too.
+            writer = partManager.XmlWriteManager;
             // Write puts Size and Symbol on the start tag. There are no children, so the element
-            // is closed at once and comes out empty.
+            // is closed at once, on the write manager that opened it, and comes out empty.
             CT_MarkerLayout.Write(partManager, elementName, instance.Size, instance.Symbol);
             writer.WriteEndElement();
         }
@@ -233,15 +261,20 @@
 
         #region CT_StyleReference
         /// <summary>
-        /// Writes the specified instance to the specified <see cref="XmlWriteManager"/> instance.
-        /// </summary>
-        /// <param name="instance">The instance.</param>
-        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
-        /// <param name="saveManager">The save manager.</param>
-        /// <param name="writer">The <see cref="XmlWriteManager"/> instance .</param>
+        /// Writes the specified instance, from its start tag to its end tag, to the
+        /// <see cref="XmlWriteManager"/> instance of the specified part manager.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
+        /// <param name="saveManager">The save manager.</param>
+        /// <param name="writer">The <see cref="XmlWriteManager"/> instance of the caller. Nothing is written to it
+        /// unless it is the one that belongs to <paramref name="partManager"/>.</param>
         /// <param name="elementName">Name of the element.</param>
         public static void Save(this CT_StyleReference instance, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
+            // CT_StyleReference.Write opens the element on the part manager's write manager, so
+            // the style color, the group and the end tag have to go there too.
+            writer = partManager.XmlWriteManager;
             // Write opens the element with the mods and idx attributes. The style color, if
             // present, is written before the group's color transforms.
             CT_StyleReference.Write(partManager, elementName, instance.Mods, instance.Idx);
@@ -258,15 +291,20 @@
 
         #region CT_FontReference_ChartStyle
         /// <summary>
-        /// Writes the specified instance to the specified <see cref="XmlWriteManager"/> instance.
-        /// </summary>
-        /// <param name="instance">The instance.</param>
-        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
-        /// <param name="saveManager">The save manager.</param>
-        /// <param name="writer">The <see cref="XmlWriteManager"/> instance .</param>
+        /// Writes the specified instance, from its start tag to its end tag, to the
+        /// <see cref="XmlWriteManager"/> instance of the specified part manager.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance being used to save the document part.</param>
+        /// <param name="saveManager">The save manager.</param>
+        /// <param name="writer">The <see cref="XmlWriteManager"/> instance of the caller. Nothing is written to it
+        /// unless it is the one that belongs to <paramref name="partManager"/>.</param>
         /// <param name="elementName">Name of the element.</param>
         public static void Save(this CT_FontReference_ChartStyle instance, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
+            // CT_FontReference_ChartStyle.Write opens the element on the part manager's write
+            // manager, so the style color, the group and the end tag have to go there too.
+            writer = partManager.XmlWriteManager;
             // Follows the same sequence as the CT_StyleReference overload: mods and idx on the
             // start tag, then the style color, then the group, then the end tag.
             CT_FontReference_ChartStyle.Write(partManager, elementName, instance.Mods, instance.Idx);
